Saving a default checks whether a row for the partition and related object exists and then inserts it as a separate step. If two processes store the same default for the first time together, both can find nothing and both insert, leaving duplicate rows or a failed call, depending on the table's constraints. Make the first write safe under concurrency, for both the normal save and the insert-only variant. One row must result, and a normal save that loses the race must still store its value. Existing rows keep their note, as today.

The statement set in Initialize is an IF NOT EXISTS followed by either an INSERT or an Update. The existence check is one statement and the write is another, and nothing holds a lock between them. Under the usual read committed isolation, whatever the check read is released before the insert starts. The insert-only statement has the same shape without the ELSE, so it has the same gap.

Take two callers storing RegKeyHandleAlarms for partition 1, one with the value 09:00:00 and one with 09:00:05. The email processing code does save that default, with the note "Handle Alarms", so a second instance of it is enough to set this up. With the present lines both checks can find no row, and both callers go into the insert branch. If the table has no unique constraint on partitionId and relatedobjectid, two rows remain, and a reader may get either value. If it has one, the second caller gets an error although all it wanted was to save a value. I still have to check which of the two applies.

I want the check and the insert in one statement: an INSERT that selects the parameters where no matching row exists, with UPDLOCK and HOLDLOCK on the inner read. HOLDLOCK protects the key range even when the row is absent, and UPDLOCK stops two callers from both holding shared locks there and then deadlocking when they try to insert. In the example the first caller inserts 09:00:00. The second waits, finds the row and inserts nothing, then goes on to update it to 09:00:05. One row is left, with the later value.

The order matters. Updating first and inserting when nothing was updated looks natural, but a caller that loses the race between the two steps would then find its guarded insert skipped and its value dropped. Inserting first and updating when @@ROWCOUNT is 0 has no such hole. It also means the insert text is exactly what insert-only mode needs, so both modes can share one constant and cannot drift apart.

I considered wrapping the existing IF in an explicit transaction. That needs the same lock hints, and it also needs a decision about rollback if the insert fails, which could reach into a transaction the caller already has open. A single statement is atomic by itself. If a caller does have a transaction open, the locks simply last until it ends. MERGE would also need HOLDLOCK and gains nothing here.

The update keeps setting only value, so a note passed for an existing row is still ignored, and the comment saying so moves next to the update text. If the insert fails for some other reason, the error is still raised. The update may then run, but it should match nothing because no row was there. The pieces are constants, so it does not matter whether Initialize runs from a base constructor, which is probably the case. The parameter names stay as they are, so the binding is untouched.

One small difference is visible to anyone reading the affected-row count. In insert-only mode with an existing row, today's batch runs no data-changing statement and should report -1, while the new one reports 0. The provider methods that wrap this command return void, so their callers do not see it. A normal save still affects one row for a single existing or missing key. The cost is a brief update lock on each save. If no index covers partitionId and relatedobjectid, that lock spreads over the scanned rows, so the indexing is worth checking.

A test against a real database should pin four things: a first save creates one row with its value and note; a second save changes the value and leaves the note; an insert-only call on an existing row changes nothing; and many parallel first saves of one key leave exactly one row and raise no error. The last should run for both modes, since the race is the reason for the work.

@@ -3,7 +3,8 @@
  * statement that inserts a row with an id from dbo.fn_GenerateKid when none exists and otherwise
  * updates its value. The constructors only bind parameters, taking the related object either as an
  * int or as a defaults value. The insertOnly constructor can replace the statement with the insert
- * branch alone.
+ * branch alone. That branch checks for the row and inserts it in a single locking statement, so
+ * concurrent first writes of the same default leave one row.
  */
 using Pridavex.AppFoundation.Data;
 using ServiceDesk.Common.enums;
@@ -12,21 +13,29 @@
 {
     public class AddEditDefault : NonQueryCommand
     {
+        // Checks for the row and inserts it in one statement. UPDLOCK and HOLDLOCK keep the checked
+        // key locked, whether or not a row is there, until the insert is done. Two callers storing
+        // the same default for the first time therefore cannot both insert it.
+        private const string InsertIfMissingSql = @"INSERT INTO JALDETRO.defaults (id, partitionId, value, relatedobjectid, note)
+                SELECT dbo.fn_GenerateKid(), @partitionID, @value, @relatedObjectID, @note
+                WHERE NOT EXISTS (SELECT 1 FROM JALDETRO.defaults WITH (UPDLOCK, HOLDLOCK)
+                                  WHERE partitionId = @partitionID AND relatedobjectid = @relatedObjectID)";
+
+        // Must directly follow InsertIfMissingSql, because it reads that statement's row count.
+        // The update changes only value. A note passed on a later call is stored only when the row
+        // is first inserted.
+        private const string UpdateIfNotInsertedSql = @"
+                IF @@ROWCOUNT = 0
+                BEGIN
+                    UPDATE JALDETRO.defaults
+                    SET value = @value
+                    WHERE partitionId = @partitionID AND relatedobjectid = @relatedObjectID
+                END";
+
         protected override void Initialize()
         {
-            // The update branch changes only value. A note passed on a later call is stored only
-            // when the row is first inserted.
-            BaseSqlStatement = @"IF NOT EXISTS (SELECT TOP 1 1 FROM JALDETRO.defaults WHERE partitionId = @partitionID AND relatedobjectid = @relatedObjectID) 
-	            BEGIN 
-                    INSERT INTO JALDETRO.defaults (id,partitionId,value,relatedobjectid, note) 
-	                VALUES(dbo.fn_GenerateKid(), @partitionID, @value, @relatedObjectID, @note) 
-	            END
-	            ELSE
-	            BEGIN
-	                Update JALDETRO.defaults 
-	                SET value = @value 
-                    WHERE partitionId = @partitionID AND relatedobjectid = @relatedObjectID
-	            END"; 
+            // Inserting first lets a caller that loses the race still store its value by updating.
+            BaseSqlStatement = InsertIfMissingSql + UpdateIfNotInsertedSql;
 
             base.Initialize();
         }
@@ -56,11 +65,7 @@
             // false, this constructor does not touch the statement.
             if (insertOnly)
             {
-                BaseSqlStatement = @"IF NOT EXISTS (SELECT TOP 1 1 FROM JALDETRO.defaults WHERE partitionId = @partitionID AND relatedobjectid = @relatedObjectID) 
-	            BEGIN 
-                    INSERT INTO JALDETRO.defaults (id,partitionId,value,relatedobjectid, note) 
-	                VALUES(dbo.fn_GenerateKid(), @partitionID, @value, @relatedObjectID, @note) 
-	            END"; 
+                BaseSqlStatement = InsertIfMissingSql;
             }
         }
 
